Stock responses can only be listed all together, in name order. Anyone who wants the responses of one segment has to take the whole list and look up each response's segment separately. We want to ask for the stock responses of a single segment directly, in the same case-insensitive name order as the full list, and to ask for those that have no segment at all. A response created a moment ago must appear in the right place too, including one created without a segment. The existing full listing must keep its contents and order.

The only listing here is StockResponseIDsSorted, which appends every value of _responseIDs to the caller's list and then sorts that list by name. Nothing in it takes a segment. A screen or service that wants the responses belonging to one segment has to fetch everything and then ask for the segment of each ID, although this class already holds that answer in _responseSegmentForID. The tenant object constructs a StockResponses of its own, so a listing on the instance is a natural place for callers to reach.

I want a second listing, StockResponseIDsForSegment, that takes a segment ID and otherwise behaves like the existing one: same ref list, same Refresh call first, same bool result and error handling. An optional filter on StockResponseIDsSorted would be another way, but a null filter would then have to mean "everything", while here an empty segment ID is a meaningful question of its own: which responses have no segment. A separate name keeps those two meanings apart and leaves the existing signature alone.

Take three responses: "4" named "Refund" in segment "12", "7" named "apology" in segment "12", and "9" named "Closing" with no segment. StockResponseIDsSorted gives 7, 9, 4 from an empty list, because the comparison ignores case, and it gives the same afterwards. Asking the new listing for "12" gives 7, 4. Asking it with null gives just 9, and a segment nobody uses gives an empty list and still returns true. I don't treat an unknown segment as an error, since this class has no evident way to tell an unknown segment from an unused one.

The order has to be the same in both listings, so the comparison should exist once. Today it is an anonymous delegate inside StockResponseIDsSorted. I move it into a private method, CompareNames, and hand that to Sort in both places. The expression itself stays as it is, System.String.Compare on the two names with the ignore-case argument set to true, so the full listing sorts exactly as before. Copying the delegate would be shorter, but the two orders could then drift apart.

Creation needs attention as well. At present CreateStockResponse writes to _responseSegmentForID only when the segment ID is not empty, so a response created without one is in _responseIDs but has no segment entry. The new listing reads an entry for every ID it walks, and I don't want its result to hang on how StringTable answers for a missing key. If that indexer throws, one response without a segment would make every segment listing fail. So creation now always writes the entry, with null when the segment ID is empty. A direct read of that entry then yields null. The owner entry keeps its present condition, because the new listing never reads it.

Matching has two branches. When the requested ID is empty I test each stored segment with CompareID.EmptyID, so null and any other form that helper counts as empty fall together. Otherwise it is a plain string comparison against the stored value. That assumes callers pass segment IDs in the same textual form as the table holds, which is probably true but worth checking when the first caller is written.

Like the full listing, the new one appends to whatever the list already holds and sorts the whole of it. That is useful: a caller can ask for segment "12" and then for the responses without a segment into the same list, and end up with 7, 9, 4 in one merged order. Asking for the same segment twice gives duplicates, which is the caller's business, just as it is with the full listing.

A test should pin down the three-response example for "12", for null and for an unused segment, and the merged list from two calls. It should also create one response with a segment and one without, then check that each turns up only in its own listing. A check that StockResponseIDsSorted still returns 7, 9, 4 guards the shared comparison.

@@ -3,7 +3,9 @@
  * access-checked reads from it. Refresh loads every response's ID, name, segment and owner once
  * into a StringSet and three tables keyed by ID. LookForStockResponse then builds full
  * StockResponse objects on demand, adding body and description from a by-ID query, and keeps them
- * in _responses. The getters call Refresh before reading the tables, and Create and Delete run
+ * in _responses. StockResponseIDsSorted lists every ID by name; StockResponseIDsForSegment lists
+ * only those of one segment, or those without a segment when given an empty ID. The getters call
+ * Refresh before reading the tables, and Create and Delete run
  * their database procedure first and then patch the cache to match. The static CheckIDs,
  * CheckReadAccess and StockResponsesGetByID chain ID validation, lookup through the tenant's
  * instance and an access check to fill a result object.
@@ -230,11 +232,38 @@
 				}
 				// IDs are appended to whatever the list already holds.
 				responseIDs.AddRange (_responseIDs.Values);
-				responseIDs.Sort (delegate (string l, string r) {
-					// Orders by name ignoring case, so "alpha" comes before "Beta" even though
-					// uppercase sorts first in an ordinal comparison.
-					return System.String.Compare (_responseNameForID[l], _responseNameForID[r], true);
-				});
+				responseIDs.Sort (CompareNames);
+				return true;
+			}
+			catch (System.Exception exception) {
+				return ierror.ExceptionError (c, exception);
+			}
+		}
+
+		private int CompareNames (string l, string r) {
+			// Orders by name ignoring case, so "alpha" comes before "Beta" even though
+			// uppercase sorts first in an ordinal comparison.
+			return System.String.Compare (_responseNameForID[l], _responseNameForID[r], true);
+		}
+
+		static string nameStockResponseIDsForSegment = "StockResponses.StockResponseIDsForSegment";
+		public bool StockResponseIDsForSegment (string segmentID, ref List<string> responseIDs, IError ierror, Context caller) {
+			Context c = new Context (caller, ref nameStockResponseIDsForSegment);
+			try {
+				responseIDs = String.NotNull (responseIDs);
+				if (!Refresh (ierror, c)) {
+					return false;
+				}
+				// An empty segment ID asks for the responses that have no segment.
+				bool wantUnassigned = CompareID.EmptyID (segmentID);
+				// IDs are appended, so several segments can be gathered into one sorted list.
+				foreach (string responseID in _responseIDs.Values) {
+					string responseSegmentID = _responseSegmentForID[responseID];
+					if (wantUnassigned ? CompareID.EmptyID (responseSegmentID) : responseSegmentID == segmentID) {
+						responseIDs.Add (responseID);
+					}
+				}
+				responseIDs.Sort (CompareNames);
 				return true;
 			}
 			catch (System.Exception exception) {
@@ -264,10 +293,10 @@
 				// without those fields.
 				_responses.Add (stockResponse);
 				_responseNameForID[stockResponse.stockResponseID] = name;
-				// Empty segment or contact IDs leave no table entry for the new ID.
-				if (CompareID.NotEmpty (stockResponse.segmentID)) {
-					_responseSegmentForID[stockResponse.stockResponseID] = stockResponse.segmentID;
-				}
+				// The segment entry is always written, null when there is no segment, because
+				// StockResponseIDsForSegment reads one for every ID. An empty contact ID leaves
+				// no owner entry.
+				_responseSegmentForID[stockResponse.stockResponseID] = CompareID.NotEmpty (stockResponse.segmentID) ? stockResponse.segmentID : null;
 				if (CompareID.NotEmpty (stockResponse.contactID)) {
 					_responseOwnerForID[stockResponse.stockResponseID] = stockResponse.contactID;
 				}
